The quick-connect dialog can connect with a type it does not show. If the saved type no longer has an entry in the type pop-up, for example because its template was deleted, the dialog selects nothing, yet pressing Connect still uses the saved value. The dialog should open with the first type selected in that case, and always connect with the type it has selected. Simply opening the dialog must not overwrite the saved preference; only a pick by the user should do that. The menu entries are also set up by near-identical repeated code, which should be consolidated so every type is handled alike.

CreateMenu builds the type pop-up and, along the way, tries to work out which entry corresponds to the saved quick-connect type. It starts with selectedItem set to null, and after adding each entry it compares OptionManager.Options.QuickConnectType with that entry's tag. At the end it calls SelectItem only if something matched. The comment there admits the gap: a saved type that matches no item, such as a deleted template, leads to no selection at all.

That would be harmless if the OK path noticed it, but it does not. The parameter built in OnOkClick takes its QuickConnectType straight from OptionManager.Options.QuickConnectType, so the stale value goes on unchanged. The pop-up, meanwhile, has just received a new menu, and an AppKit pop-up in that state probably displays its first entry. The user then sees the RDP type and presses Connect, and the connection code is handed the identifier of something that no longer exists.

The root cause is that the options serve two purposes: they are the remembered preference and also the current choice of the open dialog. Those agree only while the preference has an entry in the menu. I want them separated: the controller holds the type this dialog connects with, and the options remain the place where the user's last pick is remembered.

So I add a private string, _connectionType, with exactly two writers. CreateMenu sets it from the item it selects, and OnItemSelected sets it when the user picks something. OnOkClick reads it and nothing else for the type. Because CreateMenu assigns the field and calls SelectItem from the same initialItem, the pop-up and the field cannot start out disagreeing.

The tempting shortcut is to repair the option itself: when nothing matches, write "rdp" into the options and leave OnOkClick alone. I reject that because opening a dialog would then silently discard a preference. Templates come from a service, and a template may well be absent only for a while, for instance under another data source. With the fallback confined to the controller, the saved identifier survives and selects its template again if that template returns.

Another route is to ask the pop-up for its selected item when OK is pressed and read the tag from there. That works in principle, but it means converting the native item back to something with a managed Tag at the last moment, and deciding what to do if that fails. OnItemSelected already receives the item and already checks that its tag is a string, so recording the value there is smaller and has no new failure path.

The repetition matters as well. The six fixed types and the template loop each set up the same Command, add the item to the menu and repeat the same comparison. Bolting a fallback onto that would leave the selection rule spread over seven copies. I move the wiring into one method, AddTypeItem, which sets the Command, adds the item to the menu and appends it to a list of the types on offer. Each fixed type then states only its image, name, text and tag.

AddTypeItem takes a finished ToolStripMenuItem rather than separate image and text arguments. The fixed types build theirs with an object initializer, while templates use the constructor that takes a name and set no Name property. Accepting the item lets both keep their own way of building it, and the method does not need to know what type the image has. The command is still assigned before the item enters the menu, as it is today.

With all candidates in one list, selection becomes a single expression. The present code lets a later match replace an earlier one, so I use LastOrDefault to keep that rule, and fall back to the first element when it finds nothing. Indexing position zero is safe because the RDP item is added unconditionally before anything else. The separator goes directly to the menu and never enters the list, so it can be neither matched nor used as a fallback.

Take a saved value of "vnc". Today the comparison for the vnc item succeeds, that item is selected, and OK passes "vnc". Afterwards LastOrDefault finds the same item, _connectionType becomes "vnc", and OK passes "vnc". Nothing changes for a user whose saved type is still on offer, and the same holds for a template whose identifier is still in the list.

Now take a saved value of "old-template-id" with no such template. Today every comparison fails, selectedItem stays null, SelectItem is skipped, and OK passes "old-template-id". Afterwards the lookup returns null, the fallback yields the RDP item, the pop-up selects it, and OK passes "rdp". The option still holds "old-template-id", because nothing in CreateMenu writes to it.

A null or empty saved type, which might occur on a fresh profile, takes the same path: no fixed tag is null or empty, and template tags come from ID.ToString(), so nothing should match and the dialog uses "rdp". That is a visible change from handing over the blank value. The receiving side may already treat blank as RDP, which still has to be checked, but either way the dialog now connects with what it has selected. One consequence I accept is that a successful connection through the fallback does not save "rdp"; the fallback repeats on each opening until the user picks a type.

OnItemSelected keeps its guard and its immediate save. The only difference is that the tag is also stored in _connectionType before the option is written, so a pick takes effect for this dialog and for the next one together. The explanatory comments have to follow: the one at the top of the file says the OK handler reads the type from the options, and the one in CreateMenu says no selection is made on a mismatch. Both would be false.

Tests should pin the mismatch first: with a saved type that has no item, the first entry is selected, the connection parameter carries "rdp", and the saved option is unchanged afterwards. A second case should show that a saved "ssh" style built-in such as "sshShell" is still selected and passed through. A third should pick another entry after a fallback and check that both the parameter and the saved option take its tag. It is also worth checking by hand that every entry, templates included, still responds to a click, since they now all depend on one piece of wiring.

@@ -2,8 +2,9 @@
  * Runs a quick-connect dialog that takes a host, user name and password and opens a connection of
  * a chosen type without a saved entry. AwakeFromNib fills the type pop-up from fixed session kinds
  * plus session templates and fills the host combo box from the stored quick-connect history.
- * Picking a type writes its tag to the options at once, so the OK handler reads the type from the
- * options rather than from the pop-up. The dialog host calls OnOkClick before it accepts, and a
+ * Picking a type writes its tag to the options at once and keeps it in the controller, where the
+ * OK handler reads it. A saved type with no item falls back to the first type for this dialog only,
+ * and the options keep the saved value. The dialog host calls OnOkClick before it accepts, and a
  * false result means no connection was opened.
  */
 using Client;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private NSButton _btnClearHistory = new NSButton();
 
+		/// <summary>
+		/// Tag of the type selected in the pop-up, and the type OnOkClick connects with. It differs
+		/// from the saved option only while that option matches no item.
+		/// </summary>
+		private string _connectionType;
+
 		public override IEnumerable<NSControl> AdditionalDialogControls
 		{
 			get
@@ -104,120 +111,59 @@
 			// below decide it.
 			menu.AutoEnablesItems = false;
 
-			// Holds the item whose tag equals the saved quick-connect type. A later match replaces
-			// an earlier one, so the last match wins.
-			IToolStripMenuItem selectedItem = null;
+			// Every type on offer, in menu order. The separator is not part of it.
+			var typeItems = new List<IToolStripMenuItem>();
 
 			//rdp
-			var rdpItem = new ToolStripMenuItem
+			this.AddTypeItem(menu, typeItems, new ToolStripMenuItem
 			{
 				Image = ImageResources.SessionRDPSmall,
 				Name = "rdp",
 				Text = BusinessResources.ConnectionType_RDPConfigured,
 				Tag = "rdp",
-				Command = new Command
-				{
-					Target = this,
-					Handler = this.OnItemSelected,
-				}
-			};
-			menu.AddItem(rdpItem);
-			if (OptionManager.Options.QuickConnectType == (string)rdpItem.Tag)
-			{
-				selectedItem = rdpItem;
-			}
+			});
 
 			//wayk
-			var waykItem = new ToolStripMenuItem
+			this.AddTypeItem(menu, typeItems, new ToolStripMenuItem
 			{
 				Image = ImageResources.SessionWaykSmall,
 				Name = "wayk",
 				Text = BusinessResources.ConnectionType_Wayk,
 				Tag = "wayk",
-				Command = new Command
-				{
-					Target = this,
-					Handler = this.OnItemSelected,
-				}
-			};
-			menu.AddItem(waykItem);
-			if (OptionManager.Options.QuickConnectType == (string)waykItem.Tag)
-			{
-				selectedItem = waykItem;
-			}
+			});
 
 			//SSHshell
-			var sshShellItem = new ToolStripMenuItem
+			this.AddTypeItem(menu, typeItems, new ToolStripMenuItem
 			{
 				Image = ImageResources.SessionSshShellSmall,
 				Name = "sshShell",
 				Text = BusinessResources.ConnectionType_SSHShell,
 				Tag = "sshShell",
-				Command = new Command
-				{
-					Target = this,
-					Handler = this.OnItemSelected,
-				}
-			};
-			menu.AddItem(sshShellItem);
-			if (OptionManager.Options.QuickConnectType == (string)sshShellItem.Tag)
-			{
-				selectedItem = sshShellItem;
-			}
-
-			var webBrowser = new ToolStripMenuItem
+			});
+
+			this.AddTypeItem(menu, typeItems, new ToolStripMenuItem
 			{
 				Image = ImageResources.SessionWebBrowserSmall,
 				Name = "webBrowser",
 				Text = BusinessResources.ConnectionType_WebBrowser,
 				Tag = "webBrowser",
-				Command = new Command
-				{
-					Target = this,
-					Handler = this.OnItemSelected,
-				}
-			};
-			menu.AddItem(webBrowser);
-			if (OptionManager.Options.QuickConnectType == (string)webBrowser.Tag)
-			{
-				selectedItem = webBrowser;
-			}
-
-			var ard = new ToolStripMenuItem
+			});
+
+			this.AddTypeItem(menu, typeItems, new ToolStripMenuItem
 			{
 				Image = ImageResources.SessionAppleRemoteDesktopSmall,
 				Name = "ard",
 				Text = BusinessResources.ConnectionType_AppleRemoteDesktop,
 				Tag = "ard",
-				Command = new Command
-				{
-					Target = this,
-					Handler = this.OnItemSelected,
-				}
-			};
-			menu.AddItem(ard);
-			if (OptionManager.Options.QuickConnectType == (string)ard.Tag)
-			{
-				selectedItem = ard;
-			}
-
-			var vnc = new ToolStripMenuItem
+			});
+
+			this.AddTypeItem(menu, typeItems, new ToolStripMenuItem
 			{
 				Image = ImageResources.SessionVNCSmall,
 				Name = "vnc",
 				Text = BusinessResources.ConnectionType_VNC,
 				Tag = "vnc",
-				Command = new Command
-				{
-					Target = this,
-					Handler = this.OnItemSelected,
-				}
-			};
-			menu.AddItem(vnc);
-			if (OptionManager.Options.QuickConnectType == (string)vnc.Tag)
-			{
-				selectedItem = vnc;
-			}
+			});
 
 			menu.AddItem(new ToolStripSeparator());
 
@@ -227,27 +173,34 @@
 				var templateItem = new ToolStripMenuItem(TemplateManager.GetTemplateName(t));
 				templateItem.Tag = t.ID.ToString();
 				templateItem.Image = Kernel.ImageService.GetSmallImage(t);
-				templateItem.Command = new Command
-				{
-					Target = this,
-					Handler = this.OnItemSelected,
-				};
-
-				menu.AddItem(templateItem);
-				if (OptionManager.Options.QuickConnectType == (string)templateItem.Tag)
-				{
-					selectedItem = templateItem;
-				}
+
+				this.AddTypeItem(menu, typeItems, templateItem);
 			}
 
 			this.pubConnecType.Menu = menu;
 
-			// When the saved type matches no item, for example a template that was deleted, the
-			// code makes no selection.
-			if (null != selectedItem)
-			{
-				this.pubConnecType.SelectItem((NSMenuItem)selectedItem);
-			}
+			// The last item whose tag equals the saved type wins. When none does, for example after
+			// a template was deleted, the first type is used and the saved option is left alone.
+			var savedType = OptionManager.Options.QuickConnectType;
+			var initialItem = typeItems.LastOrDefault(x => (string)x.Tag == savedType) ?? typeItems[0];
+
+			this._connectionType = (string)initialItem.Tag;
+			this.pubConnecType.SelectItem((NSMenuItem)initialItem);
+		}
+
+		/// <summary>
+		/// Wires a connection type to the selection handler, then adds it to the menu and to the
+		/// list the initial selection is made from.
+		/// </summary>
+		private void AddTypeItem(NSMenu menu, List<IToolStripMenuItem> typeItems, ToolStripMenuItem item)
+		{
+			item.Command = new Command
+			{
+				Target = this,
+				Handler = this.OnItemSelected,
+			};
+			menu.AddItem(item);
+			typeItems.Add(item);
 		}
 
 		private bool OnOkClick()
@@ -270,7 +223,7 @@
 				HostName = hostName,
 				UserName = userName,
 				Password = password.ToSecureString(),
-				QuickConnectType = OptionManager.Options.QuickConnectType,
+				QuickConnectType = this._connectionType,
 				ConnectionMode = connectionMode
 			});
 
@@ -295,9 +248,11 @@
 		{
 			var item = sender as IToolStripMenuItem;
 			// Senders that are not tool-strip items, or whose tag is not a string, are ignored.
-			// Every other pick is saved to the options straight away.
+			// Every other pick becomes the type to connect with and is saved to the options straight
+			// away.
 			if (null != item && item.Tag is string)
 			{
+				this._connectionType = (string)item.Tag;
 				OptionManager.Options.QuickConnectType = (string)item.Tag;
 				OptionManager.SaveOptions();
 			}
